The standby display only follows changes of state, never the state already in force. If standby is on when the coordinator is built, the window is not told. An indicator supplied while standby is on keeps whatever it showed until the next change, and one that is replaced or withdrawn can stay lit for good. An operator can then be misled about whether standby is applied. The window and the current indicator should show the real state from the start, and a released indicator should go dark. No additional standby events should be raised for this.

The form and the indicator learn about standby in only two places, NotifyStandbyOn and NotifyStandbyOff. Both run in response to something happening: each sets the form, sets Applied on the indicator if there is one, and raises the matching event. Nothing puts the state already in force on display. That is fine as long as standby is off when everything is wired up, and wrong as soon as it is not.

The constructor is the first gap. It ends by setting the indicator to null and the disposed flag to false, without looking at control.State there. The coordinator is built over machine.StandbyChannelControl, so the control belongs to the machine and not to this object, and it can probably be on before the coordinator exists. In that case no change is due, and the form keeps its initial look until somebody switches standby.

SetIndicator is the second gap. It stores the reference and does nothing else, as its own comment admits. Take a control that is on and an indicator A whose Applied is false. Today SetIndicator(A) leaves A at false, although standby is on, and it stays so until the next notification. With the new lines A goes to true inside the call, because the form is already showing standby on.

The same method also forgets the indicator it drops. Suppose A is lit and SetIndicator(B) follows. At present A stays true and B stays false; when standby later goes off, only B is written, so A claims standby is on indefinitely. With the new lines A becomes false and B becomes true at the moment of the swap, and the later change turns B off. Passing null behaves alike: A goes dark and nothing takes its place, which fits the documented meaning of null, that nothing is displayed.

The obvious way to fill in a new indicator is to read control.State inside SetIndicator. I prefer to remember what was last shown, in a standbyShown field. The switch on the state has a default branch, so there are states that are neither on nor off, and in those the form keeps its previous look. An indicator filled from a fresh read would need its own rule for them and could disagree with the form next to it. The remembered value always agrees with the form, and if a change is still on its way, its notification corrects both together.

A remembered value also keeps SetIndicator harmless late in the object's life. The method has no disposed check today, and I leave it that way, since a caller may well withdraw its indicator during teardown. Not touching the control means no new way to fail there through the control. If the last thing shown was standby off, the outgoing indicator is not written either, because it already holds false from us.

For the value to be reliable, it has to be written wherever the form is written. So the form and indicator part of both notifications moves into one helper, ShowStandbyState, which records the value, updates the form and then the indicator. NotifyStandbyOn and NotifyStandbyOff call it and then raise their event, so the order of form, indicator and subscribers stays as it is.

The constructor calls that helper directly when the control reports StandbyOn. It does not go through NotifyStandbyOn, because that would raise StandbyOnAsserted for something that has not just happened, at a point where no outside subscriber can exist. For any other state the constructor leaves the form alone, so the usual start with standby off is the same as now. The read sits at the end, after the state listener is in place, so a change arriving afterwards is still delivered. I assume the listener delivers on the user interface thread, since its handler touches the form; that is worth checking, because otherwise a change could overlap with the constructor.

One more case is setting the same indicator twice. Without a comparison it would be switched off and on again, which could flicker on screen. Comparing the previous reference with the new one avoids this: the indicator simply receives the value it already has. The only other visible difference is that an indicator supplied while standby is off is now explicitly set to false, where before a stale true would have survived.

Tests should use a fake control and fake indicators. With the control on before construction, a supplied indicator must read true at once, and with it off, an indicator that arrives lit must read false. Swapping A for B while on must give A false and B true, passing null must darken the old one, and repeating the same indicator must never write false to it. A subscriber added after construction must not have seen StandbyOnAsserted from any of this. The summary at the top and the comment in SetIndicator describe the old behaviour, so both need to say what now happens.

@@ -4,8 +4,10 @@
  * calls on the control, and reports failures through a messenger. State changes return from the
  * control through an AsyncEvent wrapped around control.StateChanged. Each one is mapped, by
  * reading control.State, to the form, the optional indicator and the StandbyOnAsserted or
- * StandbyOffAsserted events. The State property and most methods throw ObjectDisposedException
- * after disposal. Disposing while standby is on first turns it off and notifies.
+ * StandbyOffAsserted events. A standby already on at construction is put on the form at once, and
+ * an indicator takes the shown state as soon as it is set. The State property and most methods
+ * throw ObjectDisposedException after disposal. Disposing while standby is on first turns it off
+ * and notifies.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,14 @@
 			StandbyOffAsserted += new EventHandler(Fallback);
 
 			indicator = null;
+
+			// Standby may already be on when the coordinator is built, and no state change will
+			// report that. The state is read after the listener is in place, so a later change
+			// still arrives through it. No event is raised, since nothing has just changed.
+			if (control.State == StandbyStates.StandbyOn)
+			{
+				ShowStandbyState(true);
+			}
 
 			this.disposed = false;
 		}
@@ -206,12 +216,24 @@
 		/// </summary>
 		/// <param name="indicator" type="IStandbyStatusIndicator">
 		/// スタンバイ状態インジケータ。null を指定した場合は何も表示しない。
+		/// 設定時に現在の表示状態を反映し、外されたインジケータは消灯する。
 		/// </param>
 		public void SetIndicator(IStandbyStatusIndicator indicator)
 		{
-			// No disposed check and no immediate update: the indicator changes only at the next
-			// NotifyStandbyOn or NotifyStandbyOff, and null stops indicator updates.
+			// No disposed check here; only the remembered state is used, not the control.
+			IStandbyStatusIndicator previous = this.indicator;
 			this.indicator = indicator;
+
+			// Nothing updates the previous indicator any more, so it must not stay lit. Setting
+			// the same indicator again does not switch it off in between.
+			if (previous != null && previous != indicator && this.standbyShown)
+			{
+				previous.Applied = false;
+			}
+			if (indicator != null)
+			{
+				indicator.Applied = this.standbyShown;
+			}
 		}
 
 		/// <summary>
@@ -307,8 +329,7 @@
 		private void NotifyStandbyOn()
 		{
 			// The order is form, then the indicator if one is set, then subscribers.
-			this.form.SetStandbyOn();
-			if (this.indicator != null) this.indicator.Applied = true;
+			ShowStandbyState(true);
 			standbyOnAsserted(this, EventArgs.Empty);
 		}
 
@@ -317,9 +338,27 @@
 		/// </summary>
 		private void NotifyStandbyOff()
 		{
-			this.form.SetStandbyOff();
-			if (this.indicator != null) this.indicator.Applied = false;
+			ShowStandbyState(false);
 			standbyOffAsserted(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// スタンバイ状態をフォームとインジケータに表示する。
+		/// </summary>
+		/// <param name="standbyOn" type="bool">スタンバイオンの場合は true</param>
+		private void ShowStandbyState(bool standbyOn)
+		{
+			// The shown state is remembered so that an indicator set later matches the form.
+			this.standbyShown = standbyOn;
+			if (standbyOn)
+			{
+				this.form.SetStandbyOn();
+			}
+			else
+			{
+				this.form.SetStandbyOff();
+			}
+			if (this.indicator != null) this.indicator.Applied = standbyOn;
 		}
 		#endregion
 
@@ -446,6 +485,8 @@
 		private StandbyChannelParamCollectionEditorController editor = null;
 		/// <summary>状態インジケータ</summary>
 		private IStandbyStatusIndicator indicator = null;
+		/// <summary>表示中のスタンバイ状態 (オンの場合は true)</summary>
+		private bool standbyShown = false;
 		/// <summary>破棄済みフラグ</summary>
 		private bool disposed = false;
 
